Changing the media folder gives the caller no word on how it went. If the folder cannot be created, or an active download does not stop in time, the old folder silently stays in use, and the caller cannot tell this from success. During the change, which can mean a long wait followed by a file move, nothing is announced either.

Callers should get the outcome of a media folder change, including the reason when it is refused, and interested parties should be able to follow its main steps as they happen. Existing calls must keep working, and the folder logic itself should stay as it is.

SetMediaLocation has several quite different endings, and all of them look the same from outside. It returns void, so a caller who asks for a new folder learns nothing from the call itself. The only way to find out is to compare GetMediaLocation with the requested path afterwards, and even that says only that the change did not happen, never why.

Two of those endings are refusals. The first is that the folder still does not exist after the create attempt: the second Directory.Exists check fails, the body is skipped, and the comment says plainly that nothing changes. The second is that a download was active and is still running after the wait. In that case MediaLoc goes back to previousLoc, the files are not moved and downloading is not restarted. A user could do something about each of them, such as picking another drive or trying again later, but only if the program can tell them apart.

The other half of the gap is time. When a download is active, the method asks it to stop and then polls IsDownloading in a loop, and after that it calls MoveVideoStorageLocation, which probably takes a while when the videos are large. The caller's thread is held the whole way through. A program that wants to show that it is waiting for the download, or that it is moving files, has no moment at which to do so.

So I want two things that share one vocabulary: a returned outcome for whoever makes the call, and an event for anyone else who follows along. One enum, EMediaLocationStatus, serves both. STOPPING_DOWNLOAD and MOVING_FILES are steps, while CHANGED, FOLDER_UNAVAILABLE and DOWNLOAD_NOT_STOPPED are endings. The upper-case member names follow the EDownloadStatus values that the service's own handler compares against.

I consider returning a plain bool, which is smaller. It would merge the two refusals again, though, and the reason is exactly what is missing. Throwing an exception on refusal is worse, because today a refusal is quiet, and any existing caller would suddenly have to catch something. Reusing MessageUpdate is tempting because it already exists, but it carries an EMessageType and a file name, and its subscribers would start receiving messages they do not expect. A separate event leaves them alone.

The event takes the same shape as the three public events already on the class: a private backing delegate, synchronized add and remove accessors, and a copy into a local before the null check. It passes the status and the requested folder. I pass the requested folder even on a refusal, because the folder actually in use is always available from GetMediaLocation, which simply returns ContentManager.MediaLoc.

Inside the method I prefer one result variable to several early returns. It starts as FOLDER_UNAVAILABLE, becomes CHANGED once the folder is known to exist, and becomes DOWNLOAD_NOT_STOPPED in the branch that restores previousLoc. The final status is then raised in one place at the end, and the same value is returned. The event and the return value therefore cannot disagree, and the present nesting can stay as it is.

Order matters for the refusal after the wait. The final status goes out only after MediaLoc has been put back, so a subscriber who calls GetMediaLocation on DOWNLOAD_NOT_STOPPED gets the folder that is really in use. On the successful path CHANGED comes after the move and after StartDownload has been called. STOPPING_DOWNLOAD goes out before StopDownload, so that a subscriber hears of the step before anything can block.

Take a request for `X:\media` on a drive that is absent, with `C:\media` in use. Today the create attempt yields no folder, the method returns, GetMediaLocation still answers `C:\media`, and the caller has been told nothing. With the new behaviour the location is still `C:\media`, but the call returns FOLDER_UNAVAILABLE and subscribers receive that status with `X:\media`.

Now take a request for `D:\media`, which exists, while one download is active. If it stops in time, the files are moved and downloading restarts just as today, but subscribers now see STOPPING_DOWNLOAD, MOVING_FILES and CHANGED, and the call returns CHANGED. If it never stops, today the method quietly puts `C:\media` back. In the new form it does the same, the sequence is STOPPING_DOWNLOAD and then DOWNLOAD_NOT_STOPPED, and MOVING_FILES never appears.

There are two shorter sequences. With a queue but no active download, only MOVING_FILES and CHANGED are raised. With an empty queue no files are moved, so CHANGED comes alone. CHANGED therefore means that the folder is in use, not that every file has arrived. Whether MoveVideoStorageLocation swallows a failure on a single file still has to be checked, and I do not want the status to promise more than this method knows. If the move throws, the exception reaches the caller as it does now and no final status follows; the method comment says so.

The handlers run on the thread that calls SetMediaLocation. A window that calls it from its own thread will still freeze during the wait, which can last up to about 70 seconds, a figure I put into the method's comment. Moving the work to a background thread would cure that, but it would also change when GetMediaLocation starts to give the new answer. The tests set a folder and then assert that GetMediaLocation equals it, so the call has to stay synchronous.

Going from void to a returned status is compatible for ordinary callers: a statement such as `Service.SetMediaLocation(dest);` compiles and behaves as before. Two things do differ. Separately built assemblies have to be recompiled, and assigning the method directly to a delegate that returns void would no longer compile. I think that second use is unlikely, but it is worth a quick search. The event is purely additional, and with no subscriber the raise does nothing.

Tests should pin down the outcome and the sequence together. With an empty queue, a new folder should give CHANGED and exactly one event. With a queued but idle item, MOVING_FILES should come before CHANGED. A path that cannot be created, for instance one beneath an existing file, should give FOLDER_UNAVAILABLE and leave GetMediaLocation as it was, provided that Utility.CreateDirectory does not throw there, which has to be checked. The timed-out stop is the hard one, since it needs a download that refuses to end and a long wait. If it can be arranged, the test should also read GetMediaLocation from inside the handler to fix the order of rollback and notice.

@@ -15,6 +15,44 @@
 
 namespace MediaManager
 {
+    /// <summary>
+    /// The steps and outcomes of a media folder change. STOPPING_DOWNLOAD and MOVING_FILES are
+    /// steps on the way, and each of the other values ends the change.
+    /// </summary>
+    public enum EMediaLocationStatus
+    {
+        /// <summary>
+        /// A download is active and is asked to stop before any file is moved.
+        /// </summary>
+        STOPPING_DOWNLOAD,
+
+        /// <summary>
+        /// The video files are about to be moved to the new folder.
+        /// </summary>
+        MOVING_FILES,
+
+        /// <summary>
+        /// The new folder is in use. When the download queue is empty, no files were moved.
+        /// </summary>
+        CHANGED,
+
+        /// <summary>
+        /// The folder does not exist and could not be created. The previous folder stays in use.
+        /// </summary>
+        FOLDER_UNAVAILABLE,
+
+        /// <summary>
+        /// The active download did not stop in time. The previous folder stays in use.
+        /// </summary>
+        DOWNLOAD_NOT_STOPPED
+    }
+
+    /// <summary>
+    /// The mediaLoc argument is always the requested folder, even when the change is refused.
+    /// MediaService.GetMediaLocation returns the folder that is in use.
+    /// </summary>
+    public delegate void MediaLocationUpdateEventHandler(EMediaLocationStatus status, string mediaLoc);
+
     public sealed class MediaService
     {
         /// <summary>
@@ -24,6 +62,7 @@
         private DownloadUpdateEventHandler mDownloadUpdate;
         private ContentUpdateEventHanlder mContentUpdate;
         private MessageUpdateEventHandler mMessageUpdate;
+        private MediaLocationUpdateEventHandler mMediaLocationUpdate;
 
         private static readonly MediaService _instance;
         private DownloadManager mDownloadManager;
@@ -56,6 +95,19 @@
             add { mMessageUpdate += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { mMessageUpdate -= value; }
+        }
+
+        /// <summary>
+        /// Reports the steps and the outcome of every media folder change, including the one that
+        /// Start makes. Handlers run on the thread that called SetMediaLocation or Start, and the
+        /// change does not go on until they return.
+        /// </summary>
+        public event MediaLocationUpdateEventHandler MediaLocationUpdate
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { mMediaLocationUpdate += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { mMediaLocationUpdate -= value; }
         }
         
         /// <summary>
@@ -214,7 +266,14 @@
             ContentManager.BoxartLocation = boxartLoc;
         }
 
-        public void SetMediaLocation(string mediaLoc)
+        /// <summary>
+        /// Changes the media folder and returns how that ended: CHANGED, FOLDER_UNAVAILABLE or
+        /// DOWNLOAD_NOT_STOPPED. The call blocks until then, which can include a wait of up to
+        /// about 70 seconds for an active download to stop. MediaLocationUpdate reports the steps
+        /// and then the same outcome. If moving the files throws, the exception reaches the
+        /// caller and no outcome is reported.
+        /// </summary>
+        public EMediaLocationStatus SetMediaLocation(string mediaLoc)
         {
             if (!Directory.Exists(mediaLoc))
             {
@@ -222,9 +281,13 @@
             }
             
             // Existence is checked again because the create attempt above may not have produced
-            // the folder. In that case nothing changes.
+            // the folder. In that case the location stays as it is and the result says why.
+            EMediaLocationStatus result = EMediaLocationStatus.FOLDER_UNAVAILABLE;
             if (Directory.Exists(mediaLoc))
             {
+                // This holds unless the rollback below replaces it.
+                result = EMediaLocationStatus.CHANGED;
+
                 string previousLoc = ContentManager.MediaLoc;
                 // The new location is set before the move so that restarted downloads use it. The
                 // old value is kept for the rollback below.
@@ -235,6 +298,8 @@
                 {
                     if (IsDownloading())
                     {
+                        // Subscribers are told first, because the stop and the wait can take long.
+                        RaiseMediaLocationUpdate(EMediaLocationStatus.STOPPING_DOWNLOAD, mediaLoc);
                         StopDownload();
                         int i = 0;
                         while (IsDownloading())
@@ -255,22 +320,43 @@
                         // downloading is not restarted and the previous location is kept.
                         if (!IsDownloading())
                         {
+                            RaiseMediaLocationUpdate(EMediaLocationStatus.MOVING_FILES, mediaLoc);
                             ContentManager.MoveVideoStorageLocation(mediaLoc);
                             StartDownload();
                         }
                         else
                         {
                             ContentManager.MediaLoc = previousLoc;
+                            result = EMediaLocationStatus.DOWNLOAD_NOT_STOPPED;
                         }
                     }
                     else
                     {
                         // When the queue exists but nothing is downloading, the files are moved
                         // and downloading is not started.
+                        RaiseMediaLocationUpdate(EMediaLocationStatus.MOVING_FILES, mediaLoc);
                         ContentManager.MoveVideoStorageLocation(mediaLoc);
                     }                    
                 }                
             }            
+
+            // The outcome is raised last, after any rollback, so a handler that calls
+            // GetMediaLocation gets the folder that is really in use.
+            RaiseMediaLocationUpdate(result, mediaLoc);
+            return result;
+        }
+
+        /// <summary>
+        /// The service raises this event itself. It is not relayed from the ContentManager or the
+        /// DownloadManager, so Stop does not silence it.
+        /// </summary>
+        private void RaiseMediaLocationUpdate(EMediaLocationStatus status, string mediaLoc)
+        {
+            MediaLocationUpdateEventHandler handler = mMediaLocationUpdate;
+            if (handler != null)
+            {
+                handler(status, mediaLoc);
+            }
         }
 
         public string GetMediaLocation()
